A script tab can be saved and run only through its buttons, so anyone typing code has to leave the keyboard each time. Pressing Ctrl+S in a tab should save the script and F5 should run it, once per key press.

The constructor builds the model and sets it as the data context, but it subscribes to no key events. Saving and running go through click handlers that call SaveCommand.Execute(null) and ExecuteCommand.Execute(null). Those are the two actions a person repeats most while writing a script, and both pull the hand away from the editor.

I want the keys to reach the same two commands with the same null argument, so a shortcut and its button cannot drift apart. Subscribing to KeyDown on the tab itself seems better than attaching to the editor alone: the event bubbles up from whichever child has focus, so the shortcuts also work from other focusable parts of the tab. The editor probably leaves F5 and Ctrl+S unhandled, but that has to be checked in the running app, since a handled event would not arrive here.

Two cases need care. Holding a key makes KeyDown repeat, and repeated saves or runs from one press would be wrong, so I ignore events whose KeyStatus says the key was already down. On some layouts AltGr+S types a letter, and AltGr reports Control and Menu together; treating that as Ctrl+S would save and swallow the character, so Menu being down rules the shortcut out. F5 needs no modifier, and I let it run whatever modifiers are held. I mark the event handled only when a command has been invoked, so ordinary typing passes through.

With the present constructor, Ctrl+S and F5 trigger neither command through the tab. Afterwards, Ctrl+S executes SaveCommand once, F5 executes ExecuteCommand once, a plain S executes nothing, and AltGr+S still types its letter. A check should pin down those four inputs plus a held F5, which must run the script a single time. ShellFrame creates tabs through both Create factories, and their signatures stay the same, so new and loaded tabs both gain the shortcuts without any change there.

@@ -10,6 +10,8 @@
 using PyTutor.Shell.Models;
 using PyTutor.UI.Controls;
 using Windows.Storage;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Documents;
@@ -32,6 +34,7 @@
             this.InitializeComponent();
             ViewModel = new ScriptTabModel(this);
             this.DataContext = ViewModel;
+            this.KeyDown += OnTabKeyDown;
         }
 
         public ScriptTabModel ViewModel { get; private set; }
@@ -99,6 +102,29 @@
             ViewModel.SaveCommand.Execute(null);
         }
 
+        private void OnTabKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // A held key repeats this event; only the first press counts.
+            if (e.KeyStatus.WasKeyDown) return;
+
+            if (e.Key == VirtualKey.F5)
+            {
+                ViewModel.ExecuteCommand.Execute(null);
+                e.Handled = true;
+            }
+            // AltGr reports Control and Menu together and may type a letter, so it is left alone.
+            else if (e.Key == VirtualKey.S && IsKeyDown(VirtualKey.Control) && !IsKeyDown(VirtualKey.Menu))
+            {
+                ViewModel.SaveCommand.Execute(null);
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return Window.Current.CoreWindow.GetKeyState(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
         private void OnExecuteClick(object sender, RoutedEventArgs e)
         {
             ViewModel.ExecuteCommand.Execute(null);
